FromString can leave an activity line half loaded. When one of the required fields in a "~" string is missing or will not parse, every field before it has already been overwritten and every field after it keeps its old value. On top of that, iQty is forced to 1. The result is a line that mixes the new item, adds line or start time with the old end time, remark and quantity, and the vacancy cache may or may not have been reset. A rejected string should leave the line exactly as it was. A good string, including the short fourteen-field form, should load as it does today.

FromString splits the incoming value on "~" and reads the pieces by position, in the order ToString writes them. It assigns each piece straight onto the line as it goes: iItemId, iAddsLineId, iReservationsLineId, iIndex, iActivityItemId, then iActivityId through its property, and so on down to sRemark. The guest name and gender come last and each sits in its own try with an empty catch. Everything else is wrapped in one outer try whose catch only sets iQty to 1.

The weakness is that the assignments are made in place, one at a time. A parse failure halfway through leaves the earlier fields already overwritten and the later ones untouched. Take a sixteen-field string whose dtEnd piece is empty. Convert.ToDateTime throws a FormatException on it. By then the first nine fields are new, and so is dtStart, whose setter has also reset eVacancy. dtEnd, iRoomStatus and sRemark still hold whatever the line had before, and iQty is 1 no matter what the string said or what the line held. That line now has a new item and start but an old end. Its iDuration is measured between two unrelated times, and saving it would store a reservation nobody asked for.

The catch block's iQty = 1 makes this worse rather than better. On a brand-new line iQty is already 1 by default, so the fallback changes nothing there. On a line that was loaded earlier and is being refreshed from a string, it quietly throws away a real quantity. The vacancy state is inconsistent too. Whether eVacancy ends up reset depends only on how far the parse got before failing: past iActivityId it is NotSet, before it the cached value survives.

The caller cannot tell any of this happened, because FromString returns nothing. I do not want to change the signature. The method is public and not virtual, and the activity-list class probably calls it while building its own lines, so a different return type is more than this fix needs. What I can change without touching callers is the guarantee: either the whole string applies, or none of it does.

The approach is to parse every required field into a local first, inside the same kind of try the method already uses, and to touch the line only after the try has completed. On failure the catch returns straight away. Nothing on the line changes, including iQty and eVacancy. The locals keep the same Convert calls and the same positional order, so every string that loads today parses identically. Only what happens on failure differs. C#'s definite-assignment rules accept using the locals after the try, because the catch ends in a return.

I considered two alternatives. One was to clone the line with MemberwiseClone, run the existing assignments on the clone and copy back on success. That still needs the full list of fields for the copy back, and it drags the shared _DBInterface reference through a throwaway object. The other was to keep the in-place code and snapshot the old values for a rollback in the catch. That is the same field list written twice, and it fires the property setters twice. Parsing into locals is the smallest change that makes the guarantee obvious when reading the method.

The guest name and gender must keep their optional behaviour. Today a fourteen-field string loads, and the two missing fields keep their current values. A fifteen-field string sets the guest name and keeps the gender. A gender piece that is not a byte is swallowed and keeps the current value. I keep all three cases. The position counter i moves outside the try so it still points just past sRemark afterwards. The guest name becomes sPar[i] when that index exists and the current sGuestName otherwise. The gender starts as the current iGender and is replaced only when the next piece exists and Convert.ToByte succeeds on it. None of this can throw past its own catch, so it runs after the required fields and before anything is assigned.

The final assignments go in the original order. iActivityId, iWorkerId, dtStart and dtEnd still go through their properties, so a successful load still resets eVacancy exactly as before. I keep the existing comment about that next to those assignments, because it stays true. The plain fields are assigned directly as before.

Some behaviour stays the same on purpose. A null sValue still throws from Split, which sits outside the try as it does now. Extra pieces beyond the sixteenth are still ignored. The date pieces are still parsed with Convert.ToDateTime under the current culture, which matches what ToString writes. The stored format is untouched: ToString is not changed at all, so its comment about sixteen fields in FromString's order stays accurate.

Three comments become false and need mending. The comment inside FromString that describes the partial-load behaviour goes. It is replaced by one saying the line changes only after the required fields have all parsed. The file header, which says the line round-trips through the "~" string, gains a sentence giving the same guarantee. The doc comment on iQty says 1 is "also the value FromString falls back to on a failed parse". That is no longer so: a rejected string leaves iQty alone.

Here are two examples in both versions. First, the sixteen-field string with an empty dtEnd. Today it produces the mixed line described above with iQty forced to 1. Afterwards the line is identical to what it was before the call. Second, the single piece "abc". Today Convert.ToInt16 fails on the first field, so only iQty changes, to 1. Afterwards nothing changes. For a line whose iQty was 3 from an earlier load, that means 3 instead of 1.

A well-formed fourteen-field string behaves the same in both versions. The fourteen required fields are set, dtStart, dtEnd, iActivityId and iWorkerId reset eVacancy, and sGuestName and iGender keep their current values. A sixteen-field string whose last piece is "x" sets all fifteen other fields and keeps the current iGender, also in both versions.

A test should pin down the failure cases. Load a line from a good string and remember its values and eVacancy state. Then feed it a string with a bad field at several positions: the first, one before iActivityId, one after dtStart, and iQty itself. After each bad string, assert that every field and eVacancy are unchanged. It should also check the success cases: ToString followed by FromString on a fresh line reproduces the values to the minute. Fourteen-, fifteen- and sixteen-field strings should set exactly the fields they carry, and a non-numeric gender piece should leave iGender as it was.

@@ -3,9 +3,10 @@
  * reservation line. Subclasses supply the database work (vacancy checks, insert or update,
  * loading, changing the worker) through the abstract members, using the BCDBInterface handed in
  * through DBInterface or the four-argument LoadFromDB. The line also round-trips through a
- * "~"-separated string via ToString and FromString. eVacancy caches a vacancy state that the
- * dtStart, dtEnd, iActivityId and iWorkerId setters reset to NotSet, which marks the cached result
- * stale whenever the time, activity or worker changes.
+ * "~"-separated string via ToString and FromString; FromString changes the line only once every
+ * required field has parsed, so a bad string leaves the line as it was. eVacancy caches a vacancy
+ * state that the dtStart, dtEnd, iActivityId and iWorkerId setters reset to NotSet, which marks the
+ * cached result stale whenever the time, activity or worker changes.
  */
 using System;
 
@@ -145,47 +146,73 @@
         }
         public void FromString(string sValue)
         {
-            // Fields are read by position, in the order ToString writes them.
+            // Fields are read by position, in the order ToString writes them. Every field is parsed
+            // into a local first and the line itself is only changed once the fourteen required
+            // fields have all parsed, so a bad string leaves the line exactly as it was instead of
+            // half loaded.
             string[] sPar = sValue.Split(Convert.ToChar("~"));
+            int i = 0;
+            short a_iItemId, a_iIndex, a_iActivityItemId, a_iActivityId, a_iWorkerId, a_iExtraId, a_iQty, a_iRoomStatus;
+            int a_iAddsLineId, a_iReservationsLineId;
+            long a_iTreatId;
+            DateTime a_dtStart, a_dtEnd;
+            string a_sRemark;
             try
             {
-                int i = 0;
-                this.iItemId = Convert.ToInt16(sPar[i++]);
-                this.iAddsLineId = Convert.ToInt32(sPar[i++]);
-                this.iReservationsLineId = Convert.ToInt32(sPar[i++]);
-                this.iIndex = Convert.ToInt16(sPar[i++]);
-                this.iActivityItemId = Convert.ToInt16(sPar[i++]);
-                // Assigning through the properties rather than the fields also resets eVacancy.
-                this.iActivityId = Convert.ToInt16(sPar[i++]);
-                this.iTreatId = Convert.ToInt64(sPar[i++]);
-                this.iWorkerId = Convert.ToInt16(sPar[i++]);
-                this.iExtraId = Convert.ToInt16(sPar[i++]);
-                this.dtStart = Convert.ToDateTime(sPar[i++]);
-                this.dtEnd = Convert.ToDateTime(sPar[i++]);
-                this.iQty = Convert.ToInt16(sPar[i++]);
-                this.iRoomStatus = Convert.ToInt16(sPar[i++]);
-                this.sRemark = sPar[i++];
-                // A missing guest-name or gender field throws an index error that is swallowed
-                // here, so a 14-field string still loads and those fields keep their current
-                // values.
+                a_iItemId = Convert.ToInt16(sPar[i++]);
+                a_iAddsLineId = Convert.ToInt32(sPar[i++]);
+                a_iReservationsLineId = Convert.ToInt32(sPar[i++]);
+                a_iIndex = Convert.ToInt16(sPar[i++]);
+                a_iActivityItemId = Convert.ToInt16(sPar[i++]);
+                a_iActivityId = Convert.ToInt16(sPar[i++]);
+                a_iTreatId = Convert.ToInt64(sPar[i++]);
+                a_iWorkerId = Convert.ToInt16(sPar[i++]);
+                a_iExtraId = Convert.ToInt16(sPar[i++]);
+                a_dtStart = Convert.ToDateTime(sPar[i++]);
+                a_dtEnd = Convert.ToDateTime(sPar[i++]);
+                a_iQty = Convert.ToInt16(sPar[i++]);
+                a_iRoomStatus = Convert.ToInt16(sPar[i++]);
+                a_sRemark = sPar[i++];
+            }
+            catch
+            {
+                // A missing or unparsable required field rejects the whole string: nothing on the
+                // line changes, iQty and eVacancy included.
+                return;
+            }
+
+            // The guest-name and gender fields are optional, so a 14-field string still loads; a
+            // missing field, or a gender that is not a byte, keeps the current value.
+            string a_sGuestName = sPar.Length > i ? sPar[i] : this.sGuestName;
+            i++;
+            //spa
+            byte a_iGender = this.iGender;
+            if (sPar.Length > i)
+            {
                 try
                 {
-                    this.sGuestName = sPar[i++];
+                    a_iGender = Convert.ToByte(sPar[i]);
                 }
                 catch { }
-                //spa
-                try
-                {
-                    this.iGender = Convert.ToByte(sPar[i++]);
-                }
-                catch { }
-            }
-            catch
-            {
-                // A failed parse stops reading at that field: fields already read keep their new
-                // values, later ones keep their old values, and iQty is forced to 1.
-                this.iQty = 1;
-            }
+            }
+
+            this.iItemId = a_iItemId;
+            this.iAddsLineId = a_iAddsLineId;
+            this.iReservationsLineId = a_iReservationsLineId;
+            this.iIndex = a_iIndex;
+            this.iActivityItemId = a_iActivityItemId;
+            // Assigning through the properties rather than the fields also resets eVacancy.
+            this.iActivityId = a_iActivityId;
+            this.iTreatId = a_iTreatId;
+            this.iWorkerId = a_iWorkerId;
+            this.iExtraId = a_iExtraId;
+            this.dtStart = a_dtStart;
+            this.dtEnd = a_dtEnd;
+            this.iQty = a_iQty;
+            this.iRoomStatus = a_iRoomStatus;
+            this.sRemark = a_sRemark;
+            this.sGuestName = a_sGuestName;
+            this.iGender = a_iGender;
         }
 
         public bool LoadFromDB(BCDBInterface a_DBInterface, short a_iItemId, int a_iAddsLineId, short a_iIndex)
@@ -196,7 +223,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1, which is also the value FromString falls back to on a failed parse.
+        /// Defaults to 1. A string that FromString rejects leaves it, like every other field,
+        /// unchanged.
         /// </summary>
         public short iQty = 1;
         public string sRemark = "";
